Dark and Light in the character skin button each repeat the same loop over the selector's children and differ only in the grey level they write. Both tints should come from one shared routine, so that a fix to how the selector is tinted happens in one place.

Today Dark walks every child of _AnimSelector, reads the SpriteRenderer colour, sets r, g and b to 0.5f and writes the colour back. Light is a line-for-line copy of that loop with 1f in place of 0.5f and a differently named local. Any change to how the selector is tinted has to be made twice and kept in step by hand. Examples are fetching the renderer once per child, or changing which children are touched. The two copies could drift apart without anyone noticing.

I want one private routine that takes the grey level as a float and holds the only copy of the loop. Dark and Light then each become a one-line call with 0.5f and 1f. I keep both methods, not only the helper, because UpdateButtons calls Light() and Dark() from four branches. Keeping their names means none of those calls change, and the intent stays readable at each call site. I rename the local colour variable to something neutral, since "auxdark" would be misleading when the helper brightens. Dark's summary stays true: it still tints to grey 0.5, and every child still needs a SpriteRenderer because the helper calls GetComponent the same way. The helper gets its own short summary saying that alpha is kept.

Nothing a caller sees changes. The order of children, the RGB values written and the untouched alpha all stay the same. UpdateButtons from MenuStore and the tests that add the component behave exactly as before.

Take a child whose colour is (0.2, 0.4, 0.6, 0.8). Under the present lines Dark leaves it at (0.5, 0.5, 0.5, 0.8) and Light at (1, 1, 1, 0.8). Under the new lines Tint(0.5f) and Tint(1f) give exactly those same values. A test should pin this down: Dark then Light on a selector whose children have a non-opaque alpha, asserting the RGB values and that alpha survives both calls. An empty selector with no children should still be a no-op for both.

@@ -102,14 +102,22 @@
     /// </summary>
     private void Dark()
     {
+        Tint(0.5f);
+    }
+
+    /// <summary>
+    /// Sets the RGB of every selector child to value and keeps its alpha; shared by Dark and Light.
+    /// </summary>
+    private void Tint(float value)
+    {
         //recorremos todas las fleches y la x
         for (int i = 0; i < _AnimSelector.transform.childCount; i++)
         {
-            Color auxdark = _AnimSelector.transform.GetChild(i).gameObject.GetComponent<SpriteRenderer>().color;
-            auxdark.r = 0.5f;
-            auxdark.g = 0.5f;
-            auxdark.b = 0.5f;
-            _AnimSelector.transform.GetChild(i).gameObject.GetComponent<SpriteRenderer>().color = auxdark;
+            Color auxcolor = _AnimSelector.transform.GetChild(i).gameObject.GetComponent<SpriteRenderer>().color;
+            auxcolor.r = value;
+            auxcolor.g = value;
+            auxcolor.b = value;
+            _AnimSelector.transform.GetChild(i).gameObject.GetComponent<SpriteRenderer>().color = auxcolor;
         }
     }
 
@@ -118,14 +126,6 @@
     /// </summary>
     private void Light()
     {
-        //recorremos todas las fleches y la x
-        for (int i = 0; i < _AnimSelector.transform.childCount; i++)
-        {
-            Color auxlight = _AnimSelector.transform.GetChild(i).gameObject.GetComponent<SpriteRenderer>().color;
-            auxlight.r = 1f;
-            auxlight.g = 1f;
-            auxlight.b = 1f;
-            _AnimSelector.transform.GetChild(i).gameObject.GetComponent<SpriteRenderer>().color = auxlight;
-        }
+        Tint(1f);
     }
 }
